The loading screen's progress text does not show any progress. It always shows the loading caption followed by one to three dots. The dots change on every rendered frame, so at normal frame rates they flicker instead of animating. A player on a slow device cannot tell whether the level is still loading or the game has hung.

Once the level load has started, the text should show how much of it is done as a whole percentage that rises smoothly and never drops. The dots should keep animating at a readable pace. While the server config refresh is still running, the caption and dots alone should remain.

The progress text is built in `Update`. Each frame while the loader is not done, `m_step` is incremented and a switch on `m_step % 3` sets the caption from `loading_progress`, padded with one, two or three dots to a width of three characters. Nothing in that text depends on `m_operation`. The fields are named `m_percentText` and `m_percentShadowText`, and the block is commented "update progress text", but no percentage is ever computed. The `AsyncOperation` returned by `Application.LoadLevelAsync` already exposes `progress` and `isDone`, and the loader never reads `progress`.

The dot pacing has a second problem. `m_step` counts frames, so at 60 frames per second the dots go through all three variants twenty times a second, which looks like flicker. The same block already advances `m_blinkTimer` by `Realtime.deltaTime` and resets it after `BLINK_INTERVAL_SEC` (0.8 seconds), but nothing uses that reset. The timer that already exists is the natural clock for the dots. I will move `++m_step` into the reset branch, so the dots change once every 0.8 seconds whatever the frame rate. Because the counter stops counting frames, its doc comment, which calls it a frame counter, has to change with it.

The loader has two phases before it can finish. In the first, `SessionData.instance.NeedServerConfigUpdate` may be set, and the loader waits for `DLC_Manager.instance.isUpdating` to clear or for `m_loadingTimer` to pass 20. `m_operation` stays null the whole time. The DLC manager only reports whether it is updating, not how far it has got. I have nothing honest to turn into a percentage there, and a bar that fills on elapsed time against the 20 second cap would lie whenever the refresh ends early. So while `m_operation` is null the text stays as it is today: the caption plus animated dots.

In the second phase, `m_operation` exists and the load can be measured. Unity's level loading probably stops reporting at 0.9 until the new scene is activated, and then `isDone` turns true. If I showed `progress` as it is, the text would sit at 90% through activation and then jump. I will add a constant `LEVEL_LOAD_PROGRESS_MAX` of 0.9 and normalise with `Mathf.Clamp01(progress / LEVEL_LOAD_PROGRESS_MAX)`. That way the data loading covers the full 0 to 100 range, and `isDone` maps to 1 explicitly. Keeping the normalisation in one small `GetLevelLoadProgress` method means that if that ceiling ever turns out to differ, only one value changes.

Reported progress tends to move in coarse jumps, because it only changes between asset batches. Showing it directly would make the number leap from 0 to, say, 45 in one frame. I will keep a new `m_displayedProgress` field and move it toward the reported value with `Mathf.MoveTowards`. The step each frame is `PROGRESS_FILL_SPEED * deltaTime`, with the speed set to 1.5 loads per second, so the number can go from 0 to 100% in about two thirds of a second at most. The smoothing never holds the number back for long, and the text never lags far behind real progress. The target is taken as `Mathf.Max(m_displayedProgress, reported)`, so the shown value cannot go backwards even if the engine ever reports a smaller number.

To turn the value into text I use `Mathf.FloorToInt(m_displayedProgress * 100)`. Flooring rather than rounding means 100% only appears when the shown value has reached exactly 1. `MoveTowards` returns the target exactly once it is within one step, so the value lands on 1 and does not stop at 0.999 showing 99%. The text becomes the caption, then the padded dots, then a space and the percentage. The dots stay padded to three characters, as the current comment explains, so the percentage does not shift sideways while the dots animate. The dots are kept during the percentage phase on purpose. After the load reaches 100%, the loader still waits for `m_needToClose` from the new scene, and without the moving dots the screen would look frozen at 100%.

I considered keeping the switch inline and only adding a percentage branch. However, two phases, normalisation, easing and formatting in the middle of `Update` would bury the state logic that follows it. I will split the work into three private helpers: `UpdateProgressText(float deltaTime)`, `GetLevelLoadProgress()` and `GetDots()`. `Update` then makes a single call where the switch used to be. The call stays at the same point in the frame, before the config check and before the done check. That order matters. In the pause path the done block sets `loading_done` and plays `animFlashingText` in the same frame, and after `m_isDone` is true the progress helper is never called again, so it cannot overwrite the done text. In the non-pause path the object is destroyed in that frame, so nothing changes there either.

The progress value lags by one frame on the frame the level load starts. The helper runs before the load-level block creates `m_operation`, so that frame still shows dots, and the percentage begins on the next frame. That is harmless. Starting at 0, the displayed value grows from there.

`m_displayedProgress` is reset in `Awake` next to the other timers. The loader is created fresh for each load, and `Awake` already re-zeroes `m_loadingTimer` and `m_blinkTimer`, so zeroing the new field there follows that pattern. `m_step` keeps being reset in `Start` as now. Since it starts at 0 and only advances on an interval boundary, the first 0.8 seconds show a single dot, then two, then three. The comment on the dot variants will describe that order instead of the old frame-based one.

Here is an example at 30 frames per second, with the level load having just started and reporting `progress` of 0.45. Today the text reads the caption followed by one, two or three dots, whichever variant the frame lands on, and changes again on the next frame. With the new code the target is 0.45 / 0.9 = 0.5. The displayed value moves by 1.5 × 1/30 = 0.05 per frame, so the first frame shows 5%, and 9 frames later it reaches 50% and holds until the reported progress moves again.

A second example: the load reports 0.9 but `isDone` is still false. The target is clamped to 1, the display climbs to exactly 100%, and the dots keep stepping every 0.8 seconds while the loader waits for `CloseLoadingScreen`. If the new scene signals close before the display reaches 100%, the pause path replaces the text with `loading_done` as it does today, and the non-pause path destroys the loader. I deliberately do not delay finishing until the number reaches 100%, because that would keep the new scene covered longer than it is today.

Nothing public changes. `CloseLoadingScreen`, the screen-set arrays that hosts assign, and the finishing conditions stay as they are. The `loading_progress` and `loading_done` string keys are reused, and no new text key is needed. The header comment gains a sentence about what the progress text shows, because it currently describes everything else the screen displays.

A test should pin down a few things. With `m_operation` null, the text is the caption plus the dot variant for `m_step % 3`. The displayed percentage never decreases when the reported progress is fed a smaller value. A reported 0.9 leads to exactly 100% after enough frames. `m_step` advances only when `m_blinkTimer` passes `BLINK_INTERVAL_SEC`, not on every frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the persistent loading screen. It sizes a random background to the nearest supported
  * aspect ratio and shows a hint or mission recap. It then waits for any server config update and
- * loads SessionData's target scene asynchronously. It finishes once the load is done and
+ * loads SessionData's target scene asynchronously. While the scene loads, the progress text shows
+ * the share of the load done as a percentage. It finishes once the load is done and
  * CloseLoadingScreen has been called. Then it either destroys itself, or it freezes gameplay,
  * waits for a tap, resumes and destroys itself.
  */
@@ -11,6 +12,18 @@
 public class SceneLoader : MonoBehaviour
 {
     private const float BLINK_INTERVAL_SEC = 0.8f;
+
+    /// <summary>
+    /// How fast the shown progress may grow, in whole loads per second. The level load reports its
+    /// progress in coarse jumps; easing toward it keeps the percentage readable.
+    /// </summary>
+    private const float PROGRESS_FILL_SPEED = 1.5f;
+
+    /// <summary>
+    /// The level load stops reporting progress at this value until the new scene is activated, so
+    /// reported progress is scaled by it to span the whole percentage range.
+    /// </summary>
+    private const float LEVEL_LOAD_PROGRESS_MAX = 0.9f;
 
     // async scene data
     private AsyncOperation m_operation;
@@ -70,9 +83,14 @@
     };
 
     /// <summary>
-    /// Frame counter that cycles the dot animation on the progress text.
+    /// Number of blink intervals passed; cycles the dot animation on the progress text.
     /// </summary>
     private int m_step;
+    /// <summary>
+    /// Level load progress currently shown, from 0 to 1. It eases toward the reported progress and
+    /// never goes back.
+    /// </summary>
+    private float m_displayedProgress;
     /// <summary>
     /// Set by GetLoadingScreen during InitLoadingBackground, which is why Start calls that before
     /// reading this flag.
@@ -93,6 +111,7 @@
         // reset timers
         m_loadingTimer = 0;
         m_blinkTimer = 0;
+        m_displayedProgress = 0;
 
         m_percentText = transform.FindChild("loading_value").GetComponentInChildren<SpriteText>();
         m_percentShadowText = transform.FindChild("loading_value/shadow").GetComponentInChildren<SpriteText>();
@@ -181,6 +200,57 @@
         m_percentShadowText.Text = text;
     }
 
+    /// <summary>
+    /// Shows the loading text with animated dots while the server config is refreshed, and once the
+    /// level load has started, the share of it done as a whole percentage after the dots. The dots
+    /// keep moving at 100% while the loaded scene has not yet asked to close.
+    /// </summary>
+    private void UpdateProgressText(float deltaTime)
+    {
+        if (m_operation == null)
+        {
+            SetProgressText(m_loadingProgressText + GetDots());
+            return;
+        }
+
+        float target = Mathf.Max(m_displayedProgress, GetLevelLoadProgress());
+        m_displayedProgress = Mathf.MoveTowards(m_displayedProgress, target, PROGRESS_FILL_SPEED * deltaTime);
+
+        // Floored, so 100% appears only once the shown progress has fully reached the end.
+        int percent = Mathf.FloorToInt(m_displayedProgress * 100);
+        SetProgressText(m_loadingProgressText + GetDots() + " " + percent + "%");
+    }
+
+    /// <summary>
+    /// Level load progress from 0 to 1, scaled so that the end of data loading reads as 1.
+    /// </summary>
+    private float GetLevelLoadProgress()
+    {
+        if (m_operation.isDone)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(m_operation.progress / LEVEL_LOAD_PROGRESS_MAX);
+    }
+
+    /// <summary>
+    /// Each variant is padded to three characters so that the text after it does not shift: step 0
+    /// shows one dot, step 1 two and step 2 three.
+    /// </summary>
+    private string GetDots()
+    {
+        switch (m_step % 3)
+        {
+            case 0:
+                return ".  ";
+            case 1:
+                return ".. ";
+            default:
+                return "...";
+        }
+    }
+
 
     // update
     private void Update()
@@ -193,24 +263,12 @@
             if (m_blinkTimer > BLINK_INTERVAL_SEC)
             {
                 m_blinkTimer = 0;
+                // The dots advance once per interval, so they stay readable at any frame rate.
+                ++m_step;
             }
 
             // update progress text
-            ++m_step;
-            // Each variant is padded to three characters: step 1 shows two dots, step 2 three and
-            // step 3 one.
-            switch (m_step % 3)
-            {
-                case 0:
-                    SetProgressText(m_loadingProgressText + ".  ");
-                    break;
-                case 1:
-                    SetProgressText(m_loadingProgressText + ".. ");
-                    break;
-                case 2:
-                    SetProgressText(m_loadingProgressText + "...");
-                    break;
-            }
+            UpdateProgressText(Realtime.deltaTime);
 
             // fail safe for config update
             if (SessionData.instance.NeedServerConfigUpdate)
